Picture sizes given in inches with a fraction, such as one and a half inches, make reading the document fail with a FormatException. Fractional inch lengths should be accepted and converted to points accurately, giving the same result under every regional setting. Whole-inch sizes must keep their present result.

ParseLength strips the unit suffix when the text ends with it, passes the rest to int.Parse, and converts the result from inches to points. An inch is a coarse unit, so fractions are ordinary in a document, yet int.Parse accepts only whole numbers. The existing comment even says that "1.5" throws. Nothing in this branch catches the exception, so a valid size can probably abort the reading of the picture that carries it.

The conversion itself is not the obstacle: ConvertUnits already receives a double, and the method returns a float. Only the parsing step is too narrow. Rounding to a whole inch would avoid the exception but distort the picture, so I want to keep the fraction. I parse to decimal and cast to double for the converter. Decimal also has no NaN or infinity, so odd words do not slip through as sizes, which double.Parse could allow.

Culture matters once a decimal separator is allowed. The text comes from a document, so "1.5" must not depend on the machine: under a German culture the dot is a group separator, and a culture-sensitive parse could reject it or misread it. I therefore use the invariant culture, which needs the System.Globalization import. The allowed styles are NumberStyles.Integer plus the decimal point, so surrounding white space and a leading sign remain acceptable, while exponents and group separators stay rejected. Non-numeric text still raises a FormatException. One side effect is that whole numbers beyond the int range no longer overflow at this step, which is harmless for a length.

With the suffix attached, "1.5" throws today and will give 108 points, taking the usual 72 points to the inch; "2" gives 144 both before and after. A test should pin down those two values, ".5" giving 36, a non-numeric value still throwing, and "1.5" giving the same answer when the current culture uses a comma as its decimal separator.

@@ -8,6 +8,7 @@
  * Namespace pushes and pops are paired around each parse.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WelriTec.Documents;
@@ -254,14 +255,18 @@
 
     private float ParseLength(string A_0)
     {
-        int value;
-        // With the unit suffix, the number must be a whole integer: int.Parse throws a
-        // FormatException on text such as "1.5". The value is then converted from inches to
-        // points.
+        // With the unit suffix, the number is in inches and may have a fraction, such as "1.5".
+        // The decimal separator is always '.', whatever the current culture, because the text
+        // comes from the document. Text that is not a number throws a FormatException. The value
+        // is then converted from inches to points.
         if (A_0.EndsWith(ColumnCollection.b("", 7)))
         {
-            value = int.Parse(A_0.Replace(ColumnCollection.b("", 7), string.Empty));
-            return (float)UnitConverter.GetInstance().ConvertUnits((double)value, PrintUnits.Inch, PrintUnits.Point);
+            string number = A_0.Replace(ColumnCollection.b("", 7), string.Empty);
+            decimal inches = decimal.Parse(
+                number,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return (float)UnitConverter.GetInstance().ConvertUnits((double)inches, PrintUnits.Inch, PrintUnits.Point);
         }
         else
         {
